DrawChart misbehaves when the rectangle it is given has no room left. With a zero width or height, printing fails with an exception. With a negative width or height, the chart comes out upside down and mirrored, on the wrong side of the rectangle's corner, over whatever is already there. A chart that reports no size of its own has no sensible scale either. In all these cases DrawChart should draw nothing and let the rest of the page print normally. Charts that have a usable rectangle must keep their present size and position.

DrawChart exports the chart to SVG, divides the destination's width and height by the chart's own, takes the smaller of the two ratios and hands it to ScaleTransform for both axes. That is right as long as both ratios are positive and at least one is finite. Nothing checks this, so the arithmetic runs just as happily on a rectangle with no area, and the result goes straight into the transform of the page being printed.

A layout that subtracts what is already printed from the page height can probably arrive at such a rectangle when a page is nearly full. Take a 400x300 chart and a destination of 200 by 0. The ratios are 0.5 and 0, Math.Min picks 0, and ScaleTransform receives 0 on both axes. GDI+ rejects a scale that collapses the plane, so an ArgumentException leaves DrawChart. The finally block restores the state, but the exception still travels up to the printing code, and a single chart with no room can cost the whole page.

The negative case is worse because it is silent. With the same chart at X 100, Y 700 and a size of 200 by -30, the ratios are 0.5 and -0.1, and the smaller is -0.1. Scaling both axes by -0.1 turns the chart through 180 degrees about the corner, so it covers the area from 60 to 100 across and 670 to 700 down. That lies to the left of and above the rectangle's corner, where earlier content probably sits. PrinterPrintPageEventArgs wraps the Graphics of the print event in this class, so this lands on the real page.

I test the destination first, before the chart is exported, since no chart can make an empty rectangle usable and the SVG work would be wasted. RectangleF.IsEmpty is the right question here: for the float type it is true when either side is zero or negative, unlike Rectangle.IsEmpty, which wants every field to be zero. Both examples above then return at once, with no transform touched. I considered taking the absolute value of the sides or clamping them to a minimum, but either would print a chart in space the caller does not have.

The chart's own size is only known once the SVG is loaded, so it needs a second check. If both sides are 0, a 200x200 destination gives two infinite ratios and an infinite scale; a negative side would give a negative one. I move the fit calculation into a small private method that returns 0 when the smaller ratio is not both positive and finite, and DrawChart returns when it gets that. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. That return sits inside the try, so the finally block still restores the saved state.

I deliberately judge the final ratio and not each chart side. A chart with only one zero side has one infinite ratio and one finite one, and Math.Min already picks the finite one today. It keeps doing so, which leaves that odd case as it is.

For ordinary input the numbers are identical. A 400x300 chart into 200x200 gives 0.5 and about 0.667, the scale is 0.5 and the drawing measures 200x150, under the present lines and the new ones alike. The translation to the destination's corner still comes before the scaling, so the offset stays in page units. The comment on that order moves next to the translation, and the header comment gains the case where nothing is drawn.

A test can wrap a Graphics made from a bitmap and draw a small chart. It should pin down that a zero height and a negative height neither throw nor change a pixel, that the Transform is the same before and after, and that later drawing lands where it should. One more case with a normal rectangle should confirm that the chart still starts at the corner and keeps its proportions.

@@ -2,7 +2,8 @@
  * Implements IGraphics by passing each call straight to a GDI+ Graphics, as printing uses, with no
  * unit conversion. DrawChart alone does its own work: it exports the chart as SVG, scales it to
  * fit the destination without distortion and renders it there, restoring the Graphics state
- * afterwards so later drawing is not shifted or scaled.
+ * afterwards so later drawing is not shifted or scaled. It draws nothing when the destination has
+ * no room or the chart has no size to scale from.
  */
 using KRea.ChartTools;
 using System;
@@ -66,8 +67,18 @@
             _graphics.DrawLine(pen, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Draws nothing when rectDestination has a zero or negative width or height.
+        /// </summary>
         public void DrawChart(KReaChart chart, RectangleF rectDestination)
         {
+            // RectangleF.IsEmpty also covers negative sides, which would mirror the chart over
+            // what is already on the page.
+            if (rectDestination.IsEmpty)
+            {
+                return;
+            }
+
             using (var stream = new MemoryStream())
             {
                 // SVG keeps the chart as vectors, which SvgBitmap renders at any scale.
@@ -80,24 +91,18 @@
                 try
                 {
                     // 3. Calcul du scale en fonction des dimensions
-                    float scaleX = rectDestination.Width / (float)svgImage.SvgImage.Width;
-                    // Each ratio is how much the chart must grow or shrink to fill the destination
-                    // on that axis.
-                    float scaleY = rectDestination.Height / (float)svgImage.SvgImage.Height;
-
-                    // The smaller ratio fits the whole chart and keeps its proportions: a 400x300
-                    // chart into 200x200 gives min(0.5, 0.667) = 0.5, drawing 200x150.
-                    float scale = Math.Min(scaleX, scaleY);
-                    // Both axes take the same factor; the translate below is set before the scale,
-                    // so the offset is in page units and the chart's corner lands at
-                    // rectDestination's X and Y.
-                    scaleX = scaleY = scale;
+                    float scale = GetFitScale((float)svgImage.SvgImage.Width, (float)svgImage.SvgImage.Height, rectDestination.Size);
+                    if (scale <= 0)
+                    {
+                        return;
+                    }
 
                     // 4. On déplace l'origine du dessin au coin (x, y) de rectDestination
+                    // Set before the scale, so the offset is in page units.
                     _graphics.TranslateTransform(rectDestination.X, rectDestination.Y);
 
                     // 5. On applique le scale
-                    _graphics.ScaleTransform(scaleX, scaleY);
+                    _graphics.ScaleTransform(scale, scale);
 
                     // 6. Rendu du SVG sur notre Graphics
                     svgImage.RenderToGraphics(_graphics);
@@ -168,6 +173,24 @@
             _graphics.FillRectangle(brush, rect);
         }
 
+        /// <summary>
+        /// Returns the factor, the same for both axes, that fits a chart of the given size into
+        /// the destination, or 0 when there is no positive, finite one.
+        /// </summary>
+        private static float GetFitScale(float width, float height, SizeF destination)
+        {
+            // The smaller ratio fits the whole chart and keeps its proportions: a 400x300
+            // chart into 200x200 gives min(0.5, 0.667) = 0.5, drawing 200x150.
+            float scale = Math.Min(destination.Width / width, destination.Height / height);
+
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                return 0;
+            }
+            return scale;
+        }
+
     }
 
 }
